The garage car picker always wraps around. Pressing left on the first car jumps to the last one, and pressing right on the last car jumps back to the first. Both arrows stay visible the whole time. Some garage scenes want a plain start-to-end list instead: the picker stops at the first and last car, and the arrow that would step past the end is hidden.

Please add an inspector option that turns the wrap-around off. The current wrapping stays the default, so scenes already built behave exactly as they do today.

Today `left()` decrements `current_CAR` and, if it drops below 0, sets it to 2. `right()` increments it and, if it goes above 2, sets it to 0. Both then call `changeCar()`. The picker therefore always cycles through the three cars. Nothing in `changeCar()` touches `setting1.leftB` or `setting1.rightB`, so the arrows are only shown or hidden as a group, by `set1_enable()` and `set1_disable()`. A designer has no way to make the list stop at its ends.

I will add a public bool, `wrapCars`, defaulting to true. It gets its own "Car picker:" header so it shows up clearly in the inspector. Keeping the default at true matters most. Any garage already set up in a scene, including the one built in code with three `accel` entries, must keep cycling exactly as before. An existing serialized component also picks up the field initialiser, so it lands on true.

I will also give the literal 2 a name, `lastCar`, because it now appears in four places: the two wrap checks, the new end guard in `right()` and the arrow logic. It stays 2, so the count of three cars does not change. The doc comment on `left()` already says the wrap is hard-coded to three cars, and that remains true. It needs one added sentence saying that with `wrapCars` off, stepping left from 0 stays at 0.

For the stopping behaviour, each step method gets an early return when `wrapCars` is false and the index already sits at the relevant end. For `left()` that means `current_CAR <= 0`; for `right()` it means `current_CAR >= lastCar`. I return before touching the index, so no `changeCar()` runs and nothing is saved. I considered clamping instead, by setting the index back to the end value and still calling `changeCar()`. That would re-save the same car and print a misleading "left"/"right", so an early return is cleaner.

Hiding the arrows is the visible half of the feature. I will add a small method, `updateArrows()`, that does nothing when `wrapCars` is true. That way the wrapping default never changes arrow visibility. It also does nothing when `setting1.setting1` is not active. Otherwise it shows `leftB` only when `current_CAR > 0` and `rightB` only when `current_CAR < lastCar`.

I thought about using `STATE_GAR == 0` as the condition for "the picker is on screen". That fails in `back()`: at stage 1 it calls `set1_enable()` while `STATE_GAR` is still 1 and only decrements afterwards. Checking `activeSelf` on the picker panel gives the right answer in both places.

Two places need to call `updateArrows()`. The first is the end of `changeCar()`, after the loop. That covers `Start()`, both step methods and `afterVideo()`. If the rewarded video callback lands after the player has moved to the paint stage, the panel is inactive and the method returns, so no arrow pops up over the customisation screen. The second is `set1_enable()`, right after it forces both arrows on. Without it, going back from stage 1 would show both arrows even when the saved car is at an end. `set1_disable()` needs nothing, because it hides everything anyway.

An example with `wrapCars` false and car 0 shown: pressing left today gives `current_CAR` 2, calls `changeCar()` and saves car 2. With the new lines, left returns at once and car 0 stays shown. In practice the left arrow is already hidden after `changeCar()` ran for car 0, so the guard mostly protects other callers. A second example with the same setting: from car 1, pressing right gives car 2. `changeCar()` then leaves `rightB` hidden and `leftB` shown, and a further `right()` call stays at 2. With `wrapCars` true, pressing left from 0 still gives 2 and both arrows are left exactly as the scene or `set1_enable()` set them.

Edge cases remain. If `playerPrefz.getCar()` returns an index outside 0 to 2, `updateArrows()` still runs and simply compares the numbers. An index above 2 hides the right arrow and shows the left one, and `left()` would step down from there. That is no worse than today, where such an index already leaves every car hidden. The step methods keep the same public names and signatures, so existing button bindings in scenes still work.

A test should pin down the following. With the default, `left()` from 0 gives 2, `right()` from 2 gives 0, and the arrows are never switched off by `changeCar()`. With `wrapCars` false, `left()` at 0 and `right()` at 2 leave the index and the saved car unchanged. After `changeCar()` the arrows match the ends: at 0 only right is shown, at 1 both, at 2 only left. After `next()` followed by `back()`, the arrows again match the current car rather than both being on.

@@ -93,6 +93,15 @@
 	
 
 	public GameObject video_button;
+
+	/// <summary>
+	/// When true (the default) the car picker wraps from the last car to the first and back; when
+	/// false it stops at either end and hides the arrow that would step past it.
+	/// </summary>
+	[Header("Car picker:")]
+	public bool wrapCars = true;
+
+	const int lastCar = 2;
 
  
 
@@ -203,19 +212,28 @@
 
 	/// <summary>
 	/// The wrap is hard-coded to three cars, whatever the length of vehicle or the child count of
-	/// CAR_; for example, stepping left from 0 gives 2.
+	/// CAR_; for example, stepping left from 0 gives 2. With wrapCars off, stepping left from 0
+	/// stays at 0.
 	/// </summary>
 	public void left()
 
 	{
 
+            if (current_CAR <= 0 && !wrapCars)
+
+            {
+
+                return;
+
+            }
+
             current_CAR--;
 
             if (current_CAR < 0)
 
             {
 
-                current_CAR = 2;
+                current_CAR = lastCar;
 
             }
 
@@ -233,9 +251,17 @@
 
 	{
 
+            if (current_CAR >= lastCar && !wrapCars)
+
+            {
+
+                return;
+
+            }
+
             current_CAR++;
 
-            if (current_CAR > 2)
+            if (current_CAR > lastCar)
 
             {
 
@@ -319,6 +345,28 @@
 
 		}
 
+		updateArrows ();
+
+	}
+
+ 
+
+	/// <summary>
+	/// With wrapCars off, hides the arrow that would step past the first or last car while the car
+	/// picker is on screen; with wrapCars on it leaves the arrows alone.
+	/// </summary>
+	void updateArrows()
+
+	{
+
+		if (wrapCars || !setting1.setting1.activeSelf)
+
+			return;
+
+		setting1.leftB.SetActive (current_CAR > 0);
+
+		setting1.rightB.SetActive (current_CAR < lastCar);
+
 	}
 
  
@@ -350,6 +398,8 @@
 		setting1.leftB.SetActive (true);
 
 		setting1.rightB.SetActive (true);
+
+		updateArrows ();
 
 
 
